Berserk's damage bonus does not match the skill's actual presence on its owner. An owner already below the life threshold when the skill is set up gets no bonus until its life next changes, and an owner whose skill is destroyed while berserk keeps the bonus. The bonus should apply from setup when the owner qualifies, and should end with the skill, so damage stays correct.

The boost is driven only by events. Init subscribes to onLostLifeChanged and onStateChanged and stops there, so the threshold is first compared when life next moves. At the other end, OnDestroy unsubscribes from both events but leaves currentBoost on the owner. After that, nothing in this skill can take the boost away, because the handler that calls RemoveEntityBoost is no longer attached. Unless the owner clears boosts itself in that situation, the damage bonus probably outlives the skill.

Take a threshold of 0.3 and an owner with LifeProgress 0.25 and Life 40. If the skill is set up at that moment, the present lines add nothing, and the owner fights without its bonus until the next change in lost life. With the new lines Init runs the same comparison straight away and the boost is there at once. Now destroy the skill while the owner is still at 0.25. Today currentBoost stays with the owner, and a later heal to 0.5 does not remove it, since the subscription is gone. Afterwards the boost is removed during OnDestroy, whatever the owner's life does next.

I want one rule deciding whether the boost belongs on the owner, so I move the body of OnEntityLostLifeChanged into UpdateBoost and let both the event handler and Init call it. Calling the handler from Init with an invented lostLife would also work, but it would pass a value that means nothing. Removal gets its own small method, RemoveBoost, because OnDestroy must drop the boost even when life is still under the threshold, which is exactly when UpdateBoost would keep it. The null check moves into that method, so calling it without an active boost does nothing.

Order matters in both places. Init makes its check after base.Init and after subscribing, inside the existing MoverOwner check, so owners that are not movers are still ignored. OnDestroy unsubscribes first and removes the boost second, so a life event raised along the way cannot put it back. An owner whose Life is still 0 during setup fails the Life >= 1 test and gets no boost; its first life event then decides as before. The check does read MoverInitData earlier than today, so it still has to be confirmed that this data is ready once base.Init returns. The comment on when the check runs has to mention setup as well.

Tests should pin down four cases: setup at 0.25 with Life 40 gives exactly one boost, and a further life change below the threshold does not add a second; setup at 0.5 gives none; destroying the skill while berserk leaves no boost behind; and destroying it without an active boost makes no removal call. The existing crossing from 0.25 up to 0.5 should also be covered, since it now goes through RemoveBoost and must still remove the boost and clear the reference.

@@ -23,6 +23,9 @@
             {
                 MoverOwner.onLostLifeChanged += OnEntityLostLifeChanged;
                 MoverOwner.onStateChanged += OnEntityStateChanged;
+
+                // The owner may already be below the threshold when it receives the skill.
+                UpdateBoost(EntityOwner);
             }
         }
 
@@ -38,7 +41,13 @@
 
         private void OnEntityLostLifeChanged(Entity entity, float lostLife)
         {
-            // The check runs on every change in lost life. For example, with a threshold of 0.3, a
+            UpdateBoost(entity);
+        }
+
+        private void UpdateBoost(Entity entity)
+        {
+            // The check runs once in Init and then on every change in lost life.
+            // For example, with a threshold of 0.3, a
             // LifeProgress of 0.25 with Life 40 adds the boost once, and rising to 0.5 removes it.
             // Life at or above 1 excludes a dying owner.
             if (entity.LifeProgress < MoverOwner.MoverInitData.berserkHpThreshold && entity.Life >= 1)
@@ -52,7 +61,15 @@
                     EntityOwner.AddEntityBoost(currentBoost);
                 }
             }
-            else if (currentBoost != null)
+            else
+            {
+                RemoveBoost();
+            }
+        }
+
+        private void RemoveBoost()
+        {
+            if (currentBoost != null)
             {
                 EntityOwner.RemoveEntityBoost(currentBoost);
                 currentBoost = null;
@@ -65,6 +82,9 @@
             {
                 MoverOwner.onLostLifeChanged -= OnEntityLostLifeChanged;
                 MoverOwner.onStateChanged -= OnEntityStateChanged;
+
+                // Without the subscriptions nothing else would take an active boost off the owner.
+                RemoveBoost();
             }
         }
     }
